Animation sets choose uniformly among matching clips on every lookup, so an avatar with three idle clips can easily play the same one two or three times running, which looks mechanical. Each pick is already stamped, but the choice ignores it. By default, both the tag lookup and the stance lookup should steer away from clips the set handed out recently, while staying random where there is room for it. Designers need to adjust this per set, including back to today's plain uniform choice. A lone match must still be returned every time, and no match must still give null.

Both finders end in the same way. They gather candidate indices into compatibles, optionally log them, draw one with UnityEngine.Random.Range(0, compatibles.Count), stamp it with calls++ and return it. The draw has no memory. Whatever came out last time has exactly the same chance of coming out again.

The cost shows most with small candidate lists, which is where idles and gestures probably live. Take three candidates at indices 0, 1 and 2, with index 1 picked last. Today the draw is Range(0, 3), so index 1 returns one time in three, and a given clip follows itself twice more one time in nine. For an idle loop, that is a visible stutter in behaviour rather than variety.

The set already writes lastUsed on every pick, so the obvious route is to sort candidates by that stamp. I decide against it. The counter starts at 0, so the first pick is stamped 0, and an entry that has never been picked probably reads 0 as well; the two cannot be told apart. The stamp also lives on the entry, and whether it gets saved with the asset still has to be checked. If it does, values from an earlier session could outrank everything in the new one. I keep writing the stamp exactly as before, because other code may read it, but I do not build the choice on it.

Instead the set keeps its own list of picks, recentPicks, oldest first and newest last, marked NonSerialized so it starts empty whenever the set is loaded and never reaches the asset. Picking an entry removes it from wherever it sits in the list and appends it at the end. Position in the list is then the whole ordering, with no numbers to compare and no special value for "never used": an entry that has not been picked simply is not there.

For the rule itself I consider three shapes. Forbidding only the very last pick is the smallest, but with eight candidates it still allows two clips to ping-pong. Always taking the least recently used one removes repeats entirely, but it also removes the randomness, and the order becomes a fixed cycle that a viewer can learn. Holding back a share of the candidates sits between the two and scales with the list, so that is what I choose, with half as the default.

The share is a public float, repeatAvoidance, with a 0 to 1 slider in the inspector. It belongs on the set, because how much repetition is tolerable depends on the clips in it. At 0 nothing is held back and the draw is uniform over every candidate, as today. At 1 everything but one candidate can be held back, which gives the strict cycle to anyone who wants it. Assets saved without the field should pick up the 0.5 initialiser, which is the behaviour I want by default.

The number held back is the floor of the candidate count times the share, capped at one less than the count. With three candidates and 0.5, that is 1. In the example above, index 1 is newest, so it is taken out, the remaining list is 0 and 2, and the draw is Range(0, 2). Index 1 cannot follow itself, and the other two are equally likely. With four candidates two are held back, and with five it is still two.

The small counts deserve a look. One candidate gives floor(0.5), which is 0, so the lone match is always returned; at a share of 1 the cap gives 0 too. That matters because avatars look up specific animations by name through FindAnimation, and those lookups must not start failing or rotating away from their only answer. Two candidates give 1, so after the first pick they strictly alternate. That is a loss of randomness, but with two clips the only alternative to alternating is repeating, and the slider is there for a set that prefers it.

Holding back walks the recent list from its newest end and takes out candidates as it meets them, until the limit is reached. Recent picks that do not match the current request are skipped and do not use up the limit. If someone asks for a nod between two idles, the nod does not make the set forget which idle came last. When fewer candidates have been picked than the limit allows, the walk just runs out, and every unpicked candidate stays available.

The history belongs to the set, not to an avatar. Several avatars sharing one set push each other's picks into the same list, so one of them can still repeat a clip once others have moved it out of the held-back share. In exchange, neighbours are less likely to start the same clip back to back, which is also welcome. Tracking per avatar would require the finders to know who is asking, and their signatures carry only a tag, a stance and the match mode. I leave those signatures alone.

A lookup counts as a pick even if the caller never plays the result, just as it already consumes a stamp. Repeats are judged by entry, so the same clip placed in two separate entries can still come up twice in a row. If one entry object sits in the array twice, holding back takes out only one of its indices; the other stays drawable, so listing it twice still weights it. None of these cases can empty the list, because the cap leaves at least one index.

The list should not grow without bound either. It holds each entry once, but if the public animations array is swapped or rebuilt while the set is loaded, old entries would linger. After each pick I drop the oldest if the list has become longer than the array. Entries that no longer exist in the array are harmless in the meantime, since they match no candidate.

Since the candidate log and the draw are the same in both finders, I put them into one private method, PickCandidate, rather than writing the new rule twice and letting the copies drift. The log keeps its text and still runs before the empty check, so at debugLevel above 1 it still prints a count of zero when nothing matches. It lists every match, including the ones about to be held back, because it describes the filter and not the draw. FindAnimation keeps its own selected or failed message, and a null from the shared method flows into it as before. The comments that describe the choice need to mention the holding back, or they would promise a uniform draw over all candidates.

Tests should pin the guarantees and not particular random outcomes. With three matching entries and the default share, no two consecutive results are the same over many calls, and all three turn up. With two entries they alternate. With one entry it comes back every time, including at a share of 1. With three entries at a share of 1, any three consecutive picks are distinct. At 0, repeats can occur again. A request that matches nothing returns null, sets lastUsedAnimation to null and leaves both the counter and the history untouched. One mixed case is worth adding: pick an idle, pick an unrelated gesture, then check that the next idle differs from the first.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of animation clips and picks one at random by tag and stance. FindAnimation and
  * FindRandomAnimationOfStance both filter the array into candidate indices and choose one
- * uniformly with UnityEngine.Random. They stamp the pick with a running call counter and publish
+ * uniformly with UnityEngine.Random, after holding back the most recently picked share of them
+ * (see repeatAvoidance). They stamp the pick with a running call counter and publish
  * it through the static lastUsedAnimation. Index builds a separate tag-to-clip dictionary from the
  * same comma-separated tags, while the finders scan the array directly.
  */
@@ -13,6 +14,14 @@
 	public class AvatarAnimationSet : ScriptableObject {
 		public AvatarAnimation[] animations;
 
+		/// <summary>
+		/// Share of the matching animations that is held back because it was picked most recently.
+		/// 0 chooses uniformly among all matches; 1 holds back all but one, which ends up cycling
+		/// through them in a fixed order.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float repeatAvoidance = 0.5f;
+
 		[System.NonSerialized]
 		private Dictionary<string, List<AnimationClip>> dictionary;
 		/// <summary>
@@ -20,6 +29,13 @@
 		/// it, so the most recent pick holds the highest lastUsed.
 		/// </summary>
 		private int calls;
+
+		/// <summary>
+		/// Animations picked by either finder since the set was loaded, each listed once, oldest
+		/// first. Shared by every avatar that uses this set.
+		/// </summary>
+		[System.NonSerialized]
+		private List<AvatarAnimation> recentPicks = new List<AvatarAnimation>();
 
 		/// <summary>
 		/// Above 0, FindAnimation logs its choice or its failure; above 1, both finders also log
@@ -59,7 +75,9 @@
 		/// <summary>
 		/// Stance passes if either side is Any or both are equal. With exactMatch false, the tag
 		/// only has to be a case-insensitive substring of the whole tags string, so "Nod" also
-		/// matches "Nodding,Wait". Returns null when there are no candidates.
+		/// matches "Nodding,Wait". Recently picked candidates are avoided as set by
+		/// repeatAvoidance, but a lone candidate is always returned. Returns null when there are
+		/// no candidates.
 		/// </summary>
 		public AvatarAnimation FindAnimation(string tag, Stances stance = Stances.Any, bool exactMatch = false) {
 			AvatarAnimation tempSelected = null;
@@ -74,19 +92,7 @@
 				}
 			}
 
-			if (debugLevel > 1) {
-				string str = "";
-				for (int i = 0; i < compatibles.Count; i++) {
-					str += animations[compatibles[i]].clip.name + " ";
-				}
-				Debug.Log(compatibles.Count.ToString() + " candidates found matching criteria: " + str);
-			}
-
-			if (compatibles.Count > 0) {
-				int index = compatibles[UnityEngine.Random.Range(0, compatibles.Count)];
-				tempSelected = animations[index];
-				tempSelected.lastUsed = calls++;
-			}
+			tempSelected = PickCandidate(compatibles);
 
 			if (debugLevel > 0) {
 				if (tempSelected != null) {
@@ -122,8 +128,66 @@
 		}
 
 		/// <summary>
+		/// Last step of both finders: logs the candidates, draws one of those not held back, then
+		/// stamps and remembers it. Returns null for an empty list, without touching the counter or
+		/// the history.
+		/// </summary>
+		private AvatarAnimation PickCandidate(List<int> compatibles) {
+			if (debugLevel > 1) {
+				string str = "";
+				for (int i = 0; i < compatibles.Count; i++) {
+					str += animations[compatibles[i]].clip.name + " ";
+				}
+				Debug.Log(compatibles.Count.ToString() + " candidates found matching criteria: " + str);
+			}
+
+			if (compatibles.Count == 0) {
+				return null;
+			}
+
+			List<int> available = HoldBackRecent(compatibles);
+			int index = available[UnityEngine.Random.Range(0, available.Count)];
+			AvatarAnimation selected = animations[index];
+			selected.lastUsed = calls++;
+			RememberPick(selected);
+			return selected;
+		}
+
+		/// <summary>
+		/// Returns the candidates without the most recently picked ones. Recent picks that are not
+		/// candidates do not count towards the limit, and at least one candidate always remains.
+		/// </summary>
+		private List<int> HoldBackRecent(List<int> compatibles) {
+			List<int> available = new List<int>(compatibles);
+			int limit = Mathf.Min(Mathf.FloorToInt(compatibles.Count * repeatAvoidance), compatibles.Count - 1);
+
+			// The newest picks are at the end
+			for (int i = recentPicks.Count - 1; i >= 0 && limit > 0; i--) {
+				AvatarAnimation recent = recentPicks[i];
+				int position = available.FindIndex(candidate => animations[candidate] == recent);
+				if (position >= 0) {
+					available.RemoveAt(position);
+					limit--;
+				}
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// Moves the pick to the newest end of the history, which never outgrows the array.
+		/// </summary>
+		private void RememberPick(AvatarAnimation picked) {
+			recentPicks.Remove(picked);
+			recentPicks.Add(picked);
+			if (recentPicks.Count > animations.Length) {
+				recentPicks.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
 		/// Requires the clip's stance to equal the argument exactly, so clips marked Any are left
-		/// out unless Any is asked for. The choice itself is never logged here.
+		/// out unless Any is asked for. Avoids recent picks in the same way as FindAnimation. The
+		/// choice itself is never logged here.
 		/// </summary>
 		public AvatarAnimation FindRandomAnimationOfStance(Stances stance) {
 			AvatarAnimation tempSelected = null;
@@ -136,20 +200,7 @@
 				}
 			}
 
-			if (debugLevel > 1) {
-				string str = "";
-				for (int i = 0; i < compatibles.Count; i++) {
-					str += animations[compatibles[i]].clip.name + " ";
-				}
-				Debug.Log(compatibles.Count.ToString() + " candidates found matching criteria: " + str);
-			}
-
-			if (compatibles.Count > 0) {
-				int index = compatibles[UnityEngine.Random.Range(0, compatibles.Count)];
-				tempSelected = animations[index];
-				tempSelected.lastUsed = calls++;
-			}
-
+			tempSelected = PickCandidate(compatibles);
 			lastUsedAnimation = tempSelected;
 			return tempSelected;
 		}
